The base logger for the character consistency check can be built before any consistency service has been set, and it then stays in use once the service arrives. It can also be discarded when a service with a different logger comes in. Nothing reports any of this, so missing or misdirected check messages are hard to explain. Make these situations visible in the process's trace output, leaving the check's behaviour unchanged.

BaseLogger is built lazily: the first read calls CreateBaseLogger with whatever m_CheckConsistencyService holds and caches the result. If that read happens before SetDependencies, the factory receives null, although its parameter is marked [NotNull]. SetDependencies then makes it worse. Its first branch only stores the service and does not touch m_BaseLogger, so a logger built from null stays cached, despite the comment above saying that the cached logger always writes to the current one. The other branch clears the cache when the Logger differs, and that is equally silent.

I want each of these moments to leave a trace. The messages cannot go through the base logger, since that is the object whose state is in doubt, and reading it from SetDependencies would create it as a side effect. System.Diagnostics.Trace is independent of both and needs no new dependency. I bring it in under an alias, as the neighbouring usings do, so that a bare Trace cannot collide with another type or namespace. The early cases are warnings, because something is being used out of order. The logger change is only information, because the code handles it on purpose.

Two other routes are tempting. Throwing from BaseLogger when no service is set would be louder, but it could turn a check that gets through today into a failure. Clearing m_BaseLogger in the first branch would repair the stale logger, but it changes where messages end up. CheckRepairInvalidCharsDlc creates the container first and hands over the service later through SetDependencies, so the early window does exist, though whether anything reads BaseLogger in it still has to be checked. The warnings will answer that, and a behavioural fix can follow on that evidence.

Take a read of BaseLogger followed by SetDependencies with service A. Today the factory gets null once, the logger stays cached, and nothing is reported. With the new lines the factory still gets null once and the same logger stays, but there is one warning at creation and another when A arrives. Now take A, a read of BaseLogger, then service B with a different Logger. Today the cache is cleared silently; afterwards it is still cleared, and one information line says that the cached base logger is dropped. If nothing had been read in between, that line says that no base logger was cached. The warning at creation comes before the factory call, so it appears even if the factory fails on null.

A test should attach a trace listener and pin down both sequences, along with the quiet one: SetDependencies with A and then a read must give no output. It should also check that the factory is called as often as before and with the same arguments. Trace calls are compiled only where the TRACE symbol is defined, so the project's build settings need a quick check.

@@ -4,6 +4,7 @@
 using Siemens.Welrator.Lang.UserInputHandling.CheckRepair;
 using CheckRepair = Siemens.Welrator.Lang.UserInputHandling.CheckRepair;
 using ICheckConsistencyService = Siemens.Welrator.PlcLanguages.Consistency.ICheckConsistencyService;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Siemens.Welrator.Lang.Consistency.Consistency.CharConsistency
 {
@@ -92,10 +93,20 @@
             // differs, so the cached base logger always writes to the current logger.
             if (m_CheckConsistencyService == null)
             {
+                if (m_BaseLogger != null)
+                {
+                    SystemTrace.TraceWarning(
+                        "CharConsistency: first consistency service set after the base logger was created; the logger created without a service stays in use.");
+                }
+
                 m_CheckConsistencyService = checkConsistencyService;
             }
             else if (checkConsistencyService.Logger != m_CheckConsistencyService.Logger)
             {
+                SystemTrace.TraceInformation(
+                    "CharConsistency: the logger of the consistency service changed; {0}.",
+                    m_BaseLogger == null ? "no base logger was cached" : "the cached base logger is dropped");
+
                 //we have to recompute
                 m_CheckConsistencyService = checkConsistencyService;
                 m_BaseLogger = null;
@@ -111,8 +122,25 @@
         /// Built on first use from the service at that time and reset by SetDependencies when the
         /// logger changes.
         /// </summary>
-        public IBaseLogger BaseLogger =>
-            m_BaseLogger ?? (m_BaseLogger = m_Services.CreateBaseLogger(m_CheckConsistencyService));
+        public IBaseLogger BaseLogger
+        {
+            get
+            {
+                if (m_BaseLogger == null)
+                {
+                    // Traced before the factory call, so the cause is known even if the factory fails.
+                    if (m_CheckConsistencyService == null)
+                    {
+                        SystemTrace.TraceWarning(
+                            "CharConsistency: base logger requested before SetDependencies; it is created without a consistency service.");
+                    }
+
+                    m_BaseLogger = m_Services.CreateBaseLogger(m_CheckConsistencyService);
+                }
+
+                return m_BaseLogger;
+            }
+        }
 
         public Mode Mode { get; private set; }
 
